Printing an RSTP control message fails whenever its port count is higher than the number of port options it holds. NumberOfPorts is a byte that a received message can set to any value, but MessageData trusts it as an index limit and throws, so the bridge settings and the good ports are lost as well. The same happens when a counted port has an empty slot. MessageData should always return its text: full details for each counted port that has options, and a short line naming those that have none. Output for messages whose counted ports all have options must stay exactly as it is.

MessageData builds one string: the bridge settings first, then a block for each port. The port loop runs while i is below NumberOfPorts, and its body reads PortOptions[i] straight away. Nothing in the loop compares i with the length of the array or checks that the slot holds a record. The two are only assumed to agree.

That assumption holds for a freshly built message, because the count defaults to 5 and the constructors fill five slots. It is weaker for anything else. NumberOfPorts is a public byte marked for reading as well as writing, so its value can come from the other end and can be anything up to 255. The comment above it says it must not exceed the array length, but that is a wish and not something this class enforces.

Take a count of 8 with the usual five records. Today the loop prints ports 1 to 5, then reaches i = 5, reads past the end of the array and throws IndexOutOfRangeException. The string built so far goes with it, so the reader loses the priority, the timers and five perfectly good ports. This is the text someone wants when a device answers with something unexpected, which makes it a bad moment to fail.

There is a second way to the same failure. Whoever wants more than five ports has to supply a longer PortOptions array, and a new array of a class type starts with null slots. If the count is 8 and slot 6 was never filled, the loop throws NullReferenceException at that slot. The cause is the same: the count promises a record that does not exist. I treat both cases as a counted port without options.

The smallest fix would be to stop the loop at the lower of the count and the array length. I decide against that because the text would say "Number of ports 8" and then list five, with no hint as to why, and it would do nothing for an empty slot in the middle. Changing NumberOfPorts to fit the array is worse: it is a message field, and printing a message must not alter what it would send. So the count stays as it arrived and the text says which ports lack options.

One line per missing port would be honest but noisy, since a count of 255 with five records would add 250 nearly identical lines. I fold consecutive missing ports into a range instead. With a count of 8 and five records, the loop reaches i = 5, finds three ports without options and adds the line "Ports 6-8 without options". It then moves i to 7, and the loop's own step takes it to 8 and ends it. With a count of 6 the line is "Port 6 without options", in the singular.

A gap in the middle works the same way. Suppose there are eight slots, a count of 8, and only the sixth and seventh slots are empty. The run starting at i = 5 is two long, so the text gets "Ports 6-7 without options", i becomes 6, and the next pass prints port 8 in full. The run also stops at NumberOfPorts, so slots beyond the count are never mentioned, just as they are ignored today. Numbering stays 1-based, in line with the existing "Port" lines.

For ordinary messages nothing moves. When every counted port has a record, the run length is 0 on each pass and the existing lines for mode, priority and path cost are reached as before. A count of 0 still prints no port lines. A PortOptions field that is itself null would still throw; that is a different mistake from a count that disagrees with the records, so I leave it alone.

Three comments rest on the old behaviour and have to follow. The file header says MessageData can index the slots directly, the one on NumberOfPorts says the count must not exceed the array length because MessageData iterates to it, and the summary of MessageData says every port is followed by its detail lines. I keep the advice that the count should match the records before sending, since the packing helpers probably depend on it. How those helpers size the array when reading still has to be checked, but the printed text is safe whichever way that turns out.

A test should pin the default message character for character, so the normal output cannot drift. Beyond that it should cover a count of 6 for the singular line, a count of 8 for the range, a count of 255 for a single "Ports 6-255 without options" line, and an empty slot between two filled ones with the later port still printed in full. It should also check that NumberOfPorts has the same value after MessageData as before it.

@@ -1,7 +1,9 @@
 /*
  * Holds the rapid spanning tree control settings for one ONU: bridge priority, mode, the timers
  * used when the bridge is root, and a fixed block of per-port options. Both constructors stamp the
- * get-request type and fill all five PortOptions slots, so MessageData can index them directly.
+ * get-request type and fill all five PortOptions slots. The port count of a received message need
+ * not match those slots, so MessageData prints options only for ports that have a record and names
+ * the other counted ports.
  * The class also implements IPackable, sending Pack and Unpack to SendingUtil.Default, and each
  * PortRapidSpanningTreeOptions record does the same. SetToSetMessage switches the same object to a
  * configuration request.
@@ -66,8 +68,9 @@
 		public ushort ForwardDelayWhenRoot = 400;
 
 		/// <summary>
-		/// Defaults to 5 to match the five PortOptions entries. MessageData iterates to this count,
-		/// so it must not exceed the array length.
+		/// Defaults to 5 to match the five PortOptions entries, and should match them whenever the
+		/// message is sent. A received message can set any value, so code that walks PortOptions
+		/// must not take this count as the array length.
 		/// </summary>
 		[MessageField(PackAttributes.Write | PackAttributes.Read | PackAttributes.CountField)]
 		public byte NumberOfPorts = 5;
@@ -125,8 +128,9 @@
 		#endregion
 
 		/// <summary>
-		/// Prints the options bitmap as reserved. Ports print 1-based, each followed by
-		/// tab-indented mode, priority and path cost lines.
+		/// Prints the options bitmap as reserved. Ports print 1-based, each one that has options
+		/// followed by tab-indented mode, priority and path cost lines. Counted ports that have no
+		/// options are named on one line for each unbroken run of them.
 		/// </summary>
 		public override string MessageData()
 		{
@@ -141,6 +145,14 @@
 			ret += "\nNumber of ports " + this.NumberOfPorts.ToString();
 			for (int i = 0; i < this.NumberOfPorts; i++)
 			{
+				int missing = CountPortsWithoutOptions(i);
+				if (missing > 0)
+				{
+					ret += "\n" + PortRange(i + 1, i + missing) + " without options";
+					// Stop on the last port of the run; the loop itself steps past it.
+					i += missing - 1;
+					continue;
+				}
 				ret += "\nPort " + (i + 1).ToString();
 				ret += "\n\tPort Mode " + this.PortOptions[i].PortEnableState.ToString();
 				ret += "\n\tPort Priority " + this.PortOptions[i].PortPriority.ToString();
@@ -148,5 +160,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Length of the run of ports without options that starts at the zero-based index. The run
+		/// ends at the first port that has options, or at NumberOfPorts. Zero if the port at the
+		/// index has options.
+		/// </summary>
+		private int CountPortsWithoutOptions(int start)
+		{
+			int i = start;
+			while (i < this.NumberOfPorts && !HasPortOptions(i))
+				i++;
+			return i - start;
+		}
+
+		/// <summary>
+		/// False for an index past the end of PortOptions and for a slot that was never filled.
+		/// </summary>
+		private bool HasPortOptions(int index)
+		{
+			return index < this.PortOptions.Length && this.PortOptions[index] != null;
+		}
+
+		/// <summary>
+		/// Names one port or a range of ports, both ends 1-based and inclusive.
+		/// </summary>
+		private static string PortRange(int first, int last)
+		{
+			if (first == last)
+				return "Port " + first.ToString();
+			return "Ports " + first.ToString() + "-" + last.ToString();
+		}
 	}
 }
